Both SQL queries in the reminders panel sit inside single-line string literals hundreds of characters long. That makes the debt query hard to read, review or adjust. Lay the queries out clause by clause in the source, with identical results, columns and ordering.

The constructor fills the building combo with a union query, and `LoadData` builds the debtor list. Both pass their SQL to `Database.Query` as ordinary one-line string literals. The debtor query is the important one. It joins units to buildings, has two aggregating subqueries for charges and non-reversed payments, joins ownerships and persons, and applies a `WHERE` and an `ORDER BY`. All of that runs together on one line, so it is hard to see which condition belongs to which join. For example, `o.is_primary=1 AND o.valid_to IS NULL` is part of the ownership join and is not a row filter. The doc comment above `LoadData` explains the separate subqueries, but the query itself gives the reader no help finding them.

I want C# verbatim string literals (`@"..."`) with one SQL clause per line. This keeps the query text inline next to the parameter it uses, so no constant or field is needed. It also needs no newer language feature such as raw string literals. The queries contain single quotes (`'Sve zgrade'`, `' '`) and no double quotes, so nothing has to be escaped inside the verbatim strings. SQLite treats the embedded newlines and leading spaces as plain whitespace. The text that runs is the same statement laid out differently.

Column aliases (`Zgrada`, `Deo`, `Vlasnik`, `Email`, `Dug`) and the `id` column stay exactly as they are. `Ui.HideId`, the CSV header built from the column names, and the finance test that opens this panel through `Tab("RemindersPanel")` should therefore see no difference. The `$id` parameter and its sentinel 0 for "Sve zgrade" are also unchanged. The surrounding one-line method bodies keep their cramped style, and only the SQL gains line breaks. A test should pin down the grid's column set and a debt value. It should also check that a fully paid unit is absent.

Take a unit with charges of 120.50 and payments of 100.00. Today it shows `Dug` 20.50, and after the change it still shows 20.50 in the same position under `ORDER BY Dug DESC`. A unit with charges of 50.00 and payments of 50.00 gives 0. It fails `>0` and is left out in both versions. The building combo still lists "Sve zgrade" first, because its id 0 sorts lowest under the `ORDER BY id`, which applies to the whole union.

@@ -13,14 +13,29 @@
  /// Row id 0 ('Sve zgrade') is a sentinel that LoadData reads as "no building filter". The data
  /// source is bound before LoadData runs, so the first load already sees a selected value.
  /// </summary>
- public RemindersPanel(){var tp=Ui.Toolbar(new Label{Text="Zgrada",AutoSize=true,Padding=new Padding(0,10,0,0)},building,Ui.Button("Prikaži dužnike",(_,_)=>LoadData(),140,false),Ui.Button("PDF opomena",Pdf,130),Ui.Button("Izvoz CSV",Csv,110,false));Controls.Add(grid);Controls.Add(tp);var b=Database.Query("SELECT 0 id,'Sve zgrade' name UNION ALL SELECT id,name FROM buildings WHERE is_active=1 ORDER BY id");building.DisplayMember="name";building.ValueMember="id";building.DataSource=b;LoadData();}
+ public RemindersPanel(){var tp=Ui.Toolbar(new Label{Text="Zgrada",AutoSize=true,Padding=new Padding(0,10,0,0)},building,Ui.Button("Prikaži dužnike",(_,_)=>LoadData(),140,false),Ui.Button("PDF opomena",Pdf,130),Ui.Button("Izvoz CSV",Csv,110,false));Controls.Add(grid);Controls.Add(tp);var b=Database.Query(@"
+  SELECT 0 id,'Sve zgrade' name
+  UNION ALL
+  SELECT id,name FROM buildings WHERE is_active=1
+  ORDER BY id");building.DisplayMember="name";building.ValueMember="id";building.DataSource=b;LoadData();}
  /// <summary>
  /// Charges and non-reversed payments are summed per unit in separate subqueries, so joining both
  /// cannot multiply either sum. Dug = charges − payments, rounded to 2 places (120.50 − 100.00 =
  /// 20.50). Only units with Dug &gt; 0 appear, and units with no open primary owner still show,
  /// with an empty name.
  /// </summary>
- private void LoadData(){long b=Convert.ToInt64(building.SelectedValue??0);grid.DataSource=Database.Query("SELECT u.id,b.name AS Zgrada,u.type||' '||u.number AS Deo,COALESCE(p.full_name,'') AS Vlasnik,COALESCE(p.email,'') AS Email,ROUND(COALESCE(c.z,0)-COALESCE(pay.u,0),2) AS Dug FROM units u JOIN buildings b ON b.id=u.building_id LEFT JOIN (SELECT unit_id,SUM(amount) z FROM charges GROUP BY unit_id)c ON c.unit_id=u.id LEFT JOIN (SELECT unit_id,SUM(amount) u FROM payments WHERE is_reversed=0 GROUP BY unit_id)pay ON pay.unit_id=u.id LEFT JOIN ownerships o ON o.unit_id=u.id AND o.is_primary=1 AND o.valid_to IS NULL LEFT JOIN persons p ON p.id=o.person_id WHERE ($id=0 OR u.building_id=$id) AND COALESCE(c.z,0)-COALESCE(pay.u,0)>0 ORDER BY Dug DESC",new Microsoft.Data.Sqlite.SqliteParameter("$id",b));Ui.HideId(grid);}
+ private void LoadData(){long b=Convert.ToInt64(building.SelectedValue??0);grid.DataSource=Database.Query(@"
+  SELECT u.id,b.name AS Zgrada,u.type||' '||u.number AS Deo,
+         COALESCE(p.full_name,'') AS Vlasnik,COALESCE(p.email,'') AS Email,
+         ROUND(COALESCE(c.z,0)-COALESCE(pay.u,0),2) AS Dug
+  FROM units u
+  JOIN buildings b ON b.id=u.building_id
+  LEFT JOIN (SELECT unit_id,SUM(amount) z FROM charges GROUP BY unit_id)c ON c.unit_id=u.id
+  LEFT JOIN (SELECT unit_id,SUM(amount) u FROM payments WHERE is_reversed=0 GROUP BY unit_id)pay ON pay.unit_id=u.id
+  LEFT JOIN ownerships o ON o.unit_id=u.id AND o.is_primary=1 AND o.valid_to IS NULL
+  LEFT JOIN persons p ON p.id=o.person_id
+  WHERE ($id=0 OR u.building_id=$id) AND COALESCE(c.z,0)-COALESCE(pay.u,0)>0
+  ORDER BY Dug DESC",new Microsoft.Data.Sqlite.SqliteParameter("$id",b));Ui.HideId(grid);}
  /// <summary>
  /// SelectedId returns 0 when no row is selected, so there is nothing to print.
  /// </summary>
